The battle and monster lists disagree about how a creature is marked when choosing a team. In the monster list, the creature already in the open slot loses its selection mark and is locked as too expensive whenever its carry cost exceeds the points left. Unaffordable rows there are also not grayed, as they are in the battle list. In both lists, a creature used in another slot can be labelled unaffordable.

Both lists should follow the same order: picked in the open slot and clickable, then used elsewhere and grayed, then too expensive, grayed and labelled.

The battle and monster modes answer the same question for each row: can this creature go into the slot the player has open, and if not, why. Today each has its own branch, and the two ask their questions in a different order. The battle branch first tests whether the creature fills the open slot, then compares its cost with UIValueCache.m_LeftoverCarryPoint, and only then looks for it elsewhere in the team. The monster branch searches the team up front, but it compares the cost before using the result, and uses that result only when the creature is affordable.

That ordering is the real fault in the monster list. Once a creature sits in a slot, its cost has probably already been taken out of the leftover points, so the comparison asks whether the player could afford it a second time. I still have to check how the leftover value is computed, but the row should not depend on it either way: a creature that already fills the open slot is the current choice, not a purchase to be refused.

Take a monster-list creature with CarryPoint 5 at index 0 of m_aMonsterList, with iSlot 0 and 3 points left. The loop sets isAlready to true and pos to 0, but 5 > 3 wins. The row reads "携带值[FF0000]5", the condition label appears, the collider is turned off and no selection mark is shown. The player opens a slot and sees its occupant presented as something that cannot be used. Under the new order the same input reads "携带值5", shows the mark and stays clickable.

The second difference is smaller but visible. An unaffordable row in the battle branch gets Color.gray as well as the red cost and the label. The monster branch sets the red cost and the label and turns the collider off, but leaves the background alone, so a row that cannot be clicked keeps the look of one that can. Nothing in the branch gives a reason for it, and graying is the signal both lists already use for a locked row.

The third case affects both lists. Suppose a battle-list creature costs 5, fills slot 2 of the chosen team, the open slot is 1 and 3 points are left. Today it falls into the cost test and is shown in red with the condition label, even though the real reason it is locked is that it is already in the team. Freeing points would not unlock it. I want that row to read "携带值5", grayed and locked, without the label. It is just as unclickable as before; only the stated reason changes.

So the order becomes: fills the open slot, fills another slot, costs too much, otherwise free. It goes from the most specific fact about the creature to the most general one. The first match wins and exactly one reason is shown. The plain carry text is already written just above the team lookup and the collider is already enabled there, so the free case needs no block of its own, and the picked case only has to switch on the mark.

I could simply move the tests around inside the monster branch and leave both branches standing. That would fix the first fault, but it would keep two copies of the rules, and two copies are how they came to differ. I prefer one branch that serves both modes and drops the separate monster branch. The attack, level and carry labels are written identically in the two, so the display itself needs no mode test.

What does differ is where membership is stored, and I must not flatten that. The battle list uses the fields m_MonsterPoolDT1 to m_MonsterPoolDT3 and counts its open slot 1, 2, 3. The monster list uses m_aMonsterList and compares iSlot with a list index that starts at 0. BattlePanel also writes m_aMonsterList[_iSlot], which agrees with that reading. Treating one numbering as the other would mark the neighbouring creature as picked, so the mode test belongs in the two membership helpers, f_IsInOpenSlot and f_IsInTeam.

The battle mode has a further subtlety: the open slot is checked against the team held by the panel, while use in another slot is checked against the team taken from StaticValue.m_BattleTeamPool. These may be the same object or the panel may hold a working copy; I have not established which. I keep each test on the source it reads today, so a selection pending in the panel, if that is what it is, still gets its mark. The new f_IsInOpenSlot reads the panel's team in battle mode and the list of the team it is given in monster mode.

The index search has to go on counting empty entries. For a list of null, A and B, creature B must give 2 rather than 1, because iSlot addresses the list position. f_GetTeamListPos increments before it compares, and the shared comparison treats a null entry as no match, so empty slots are passed over without being lost from the count. When nothing matches it returns -1, where the old loop left pos at the last index and relied on isAlready to tell the difference.

That -1 needs care in one place. If iSlot ever held -1, a bare equality would mark every creature outside the team as picked. f_IsInOpenSlot therefore requires pos >= 0 before it compares. This has a useful side effect: in the monster list SettingPanelMain is still consulted only for creatures that are in the team, so rows for all the others do not start depending on the panel.

One thing does follow from allowing the picked monster row through: it can now be clicked when few points are left, which today happens only when it is affordable. BattlePanel already receives clicks on the picked creature in the affordable case, so the path exists. Whether it compares the cost again on its own is something to check, though putting the same creature back in its own slot should not add to the total.

Rows are reused, so I also have to be sure that nothing new lingers. The only new visual state is the gray background on unaffordable monster rows, and the background color is among the things f_Init clears first, as the comment at the top of the class says. The signature of f_Init and the MonsterPoolDT property stay as they are, so HeroManager keeps filling rows and BattlePanel keeps reading the creature in the same way. That top comment speaks of one branch per mode, so it has to describe the shared branch and the order of the marks.

A test should fix the four outcomes in each mode, using 3 leftover points and creatures costing 5 and 2. The creature costing 5 must be marked and clickable in the open slot, gray and unlabelled in another slot, and gray, red and labelled outside the team. The creature costing 2 outside the team must stay white and clickable. The monster cases should include an empty entry before the match and an open slot of 0, and the battle cases an open slot of 1, since those are the values where mixing up the two numberings would show.

@@ -2,10 +2,11 @@
  * Fills one row of the creature list from a MonsterPoolDT and decides whether the row can be
  * clicked, based on the list mode held in UIValueCache.m_eHeroListType. f_Init first clears any
  * state a row carries from earlier use: background color, selection mark, condition label and
- * red-dot hint. This matters because rows are reused for different entries. One branch per mode
- * then writes the stats and may gray the row and disable its background collider. The battle and
- * monster modes also read the chosen team and the open slot from StaticValue.m_BattleTeamPool and
- * SettingPanelMain to mark creatures that are picked or already used.
+ * red-dot hint. This matters because rows are reused for different entries. The branch for the
+ * mode then writes the stats and may gray the row and disable its background collider. The battle
+ * and monster modes share one branch. It reads the chosen team and the open slot from
+ * StaticValue.m_BattleTeamPool and SettingPanelMain, and marks a creature as picked, used in
+ * another slot or too expensive, in that order.
  */
 using UnityEngine;
 
@@ -28,6 +29,57 @@
     public UILabel m_ConditionLabel;
     public UISprite m_SelSprite;
     public UISprite m_BG;
+
+    // An empty slot never matches.
+    bool f_IsSameMonster(MonsterPoolDT tMonster)
+    {
+        return tMonster != null && tMonster.m_iId == m_MonsterPoolDT.m_iId;
+    }
+
+    // Index of this creature in the team's monster list, counting empty slots, or -1 when it is
+    // not there. For [null, A, B] with this creature as B, the result is 2.
+    int f_GetTeamListPos(BattleTeamDT tBattleTeamDT)
+    {
+        int pos = -1;
+        foreach (MonsterPoolDT tMonster in tBattleTeamDT.m_aMonsterList)
+        {
+            ++pos;
+            if (f_IsSameMonster(tMonster))
+            {
+                return pos;
+            }
+        }
+        return -1;
+    }
+
+    // Whether this creature fills the slot that is open in the battle panel. The monster list
+    // counts iSlot from 0, the battle list from 1.
+    bool f_IsInOpenSlot(BattleTeamDT tBattleTeamDT)
+    {
+        if (UIValueCache.m_eHeroListType == HeroListType.HERO_MONSTER)
+        {
+            int pos = f_GetTeamListPos(tBattleTeamDT);
+            return pos >= 0 && pos == SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.iSlot;
+        }
+        // The battle list checks the team held by the panel, not the one from the pool.
+        int iSlot = SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.iSlot;
+        BattleTeamDT tPanelTeamDT = SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.BattleTeamDT;
+        return (iSlot == 1 && f_IsSameMonster(tPanelTeamDT.m_MonsterPoolDT1)) ||
+            (iSlot == 2 && f_IsSameMonster(tPanelTeamDT.m_MonsterPoolDT2)) ||
+            (iSlot == 3 && f_IsSameMonster(tPanelTeamDT.m_MonsterPoolDT3));
+    }
+
+    // Whether this creature fills any slot of the team, in the storage the current list uses.
+    bool f_IsInTeam(BattleTeamDT tBattleTeamDT)
+    {
+        if (UIValueCache.m_eHeroListType == HeroListType.HERO_MONSTER)
+        {
+            return f_GetTeamListPos(tBattleTeamDT) >= 0;
+        }
+        return f_IsSameMonster(tBattleTeamDT.m_MonsterPoolDT1) ||
+            f_IsSameMonster(tBattleTeamDT.m_MonsterPoolDT2) ||
+            f_IsSameMonster(tBattleTeamDT.m_MonsterPoolDT3);
+    }
 
     public void f_Init(MonsterPoolDT temp)
     {
@@ -72,8 +124,9 @@
             }
         }
         #endregion
-        #region 出战界面显示
-        else if (UIValueCache.m_eHeroListType == HeroListType.HERO_BATTLE)//出战的
+        #region 出战界面和怪物列表显示
+        else if (UIValueCache.m_eHeroListType == HeroListType.HERO_BATTLE
+            || UIValueCache.m_eHeroListType == HeroListType.HERO_MONSTER)//出战的和怪物列表
         {
             m_TypeSp.spriteName = UITools.GetTendencyStr(m_MonsterPoolDT.m_GameNpcDT.iAI);
             m_PropertySp.spriteName = UITools.GetPropertySprite(m_MonsterPoolDT.m_GameNpcDT.iProperty);
@@ -83,48 +136,30 @@
             m_LvLabel.text = "LV " + m_MonsterPoolDT.m_GameNpcDT.basicLV + "/" + m_MonsterPoolDT.m_GameNpcDT.maxLV;
             m_CarryPointLabel.text = "携带值" + m_MonsterPoolDT.m_GameNpcDT.CarryPoint.ToString();
             // The team is chosen by UIValueCache.battleTeamNum and is used below to tell whether
-            // this creature already fills another slot.
+            // this creature already fills a slot.
             BattleTeamDT mBattleTeamDT = StaticValue.m_BattleTeamPool.f_Get(UIValueCache.battleTeamNum);//数字表示第几队
             m_BG.collider.enabled = true;
-            // The open slot iSlot (1, 2 or 3) is checked against the team held by the battle
-            // panel. A match shows the selection mark and leaves the row clickable.
-            if (SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.iSlot == 1 && SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.BattleTeamDT.m_MonsterPoolDT1 != null && m_MonsterPoolDT.m_iId == SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.BattleTeamDT.m_MonsterPoolDT1.m_iId)
+            // The creature in the open slot shows the selection mark and stays clickable, however
+            // few carry points remain, because it is already the current choice.
+            if (f_IsInOpenSlot(mBattleTeamDT))
             {
                 m_SelSprite.gameObject.SetActive(true);
             }
-            else if (SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.iSlot == 2 && SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.BattleTeamDT.m_MonsterPoolDT2 != null && m_MonsterPoolDT.m_iId == SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.BattleTeamDT.m_MonsterPoolDT2.m_iId)
-            {
-                m_SelSprite.gameObject.SetActive(true);
-            }
-            else if (SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.iSlot == 3 && SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.BattleTeamDT.m_MonsterPoolDT3 != null && m_MonsterPoolDT.m_iId == SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.BattleTeamDT.m_MonsterPoolDT3.m_iId)
-            {
-                m_SelSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                // A creature that costs more carry points than remain is shown in red with the
-                // condition label, grayed and not clickable.
-                if (m_MonsterPoolDT.m_GameNpcDT.CarryPoint > UIValueCache.m_LeftoverCarryPoint)
-                {
-                    m_CarryPointLabel.text = "携带值[FF0000]" + m_MonsterPoolDT.m_GameNpcDT.CarryPoint.ToString();
-                    m_ConditionLabel.gameObject.SetActive(true);
-                    m_BG.color = Color.gray;
-                    m_BG.collider.enabled = false;
-                }
-                else
-                {
-                    m_CarryPointLabel.text = "携带值" + m_MonsterPoolDT.m_GameNpcDT.CarryPoint.ToString();
-                    m_BG.collider.enabled = true;
-                    // Even when it is affordable, a creature already in any slot of the team is
-                    // grayed and locked, so it cannot fill two slots.
-                    if (mBattleTeamDT.m_MonsterPoolDT1 != null && mBattleTeamDT.m_MonsterPoolDT1.m_iId == m_MonsterPoolDT.m_iId ||
-                        mBattleTeamDT.m_MonsterPoolDT2 != null && mBattleTeamDT.m_MonsterPoolDT2.m_iId == m_MonsterPoolDT.m_iId ||
-                        mBattleTeamDT.m_MonsterPoolDT3 != null && mBattleTeamDT.m_MonsterPoolDT3.m_iId == m_MonsterPoolDT.m_iId)
-                    {
-                        m_BG.color = Color.gray;
-                        m_BG.collider.enabled = false;
-                    }
-                }
+            // A creature in another slot is grayed and locked, so it cannot fill two slots. Its
+            // cost is not the reason, so the condition label stays hidden.
+            else if (f_IsInTeam(mBattleTeamDT))
+            {
+                m_BG.color = Color.gray;
+                m_BG.collider.enabled = false;
+            }
+            // A creature that costs more carry points than remain is shown in red with the
+            // condition label, grayed and not clickable.
+            else if (m_MonsterPoolDT.m_GameNpcDT.CarryPoint > UIValueCache.m_LeftoverCarryPoint)//携带值不够
+            {
+                m_CarryPointLabel.text = "携带值[FF0000]" + m_MonsterPoolDT.m_GameNpcDT.CarryPoint.ToString();
+                m_ConditionLabel.gameObject.SetActive(true);
+                m_BG.color = Color.gray;
+                m_BG.collider.enabled = false;
             }
         }
         #endregion
@@ -177,64 +212,6 @@
             }
         }
         #endregion
-        #region 怪物列表
-        else if (UIValueCache.m_eHeroListType == HeroListType.HERO_MONSTER)
-        {
-            m_TypeSp.spriteName = UITools.GetTendencyStr(m_MonsterPoolDT.m_GameNpcDT.iAI);
-            m_PropertySp.spriteName = UITools.GetPropertySprite(m_MonsterPoolDT.m_GameNpcDT.iProperty);
-            m_NameLabel.text = m_MonsterPoolDT.m_GameNpcDT.strName;
-            m_HealthLabel.text = m_MonsterPoolDT.m_GameNpcDT.HP.ToString();
-            m_AttLabel.text = m_MonsterPoolDT.m_GameNpcDT._FP.ToString();
-            m_LvLabel.text = "LV " + m_MonsterPoolDT.m_GameNpcDT.basicLV + "/" + m_MonsterPoolDT.m_GameNpcDT.maxLV;
-            m_CarryPointLabel.text = "携带值" + m_MonsterPoolDT.m_GameNpcDT.CarryPoint.ToString();
-            BattleTeamDT mBattleTeamDT = StaticValue.m_BattleTeamPool.f_Get(UIValueCache.battleTeamNum);//数字表示第几队
-            bool isAlready = false;//是否为已出战
-            // pos is increased before the null check, so it ends as the list index of the match,
-            // counting empty slots. For [null, A, B] with this creature as B, pos is 2.
-            int pos = -1;
-            foreach (MonsterPoolDT tMonster in mBattleTeamDT.m_aMonsterList)
-            {
-                ++pos;
-                if (tMonster == null)
-                {
-                    continue;
-                }
-                if (tMonster.m_iId == m_MonsterPoolDT.m_iId)
-                {
-                    isAlready = true;
-                    break;
-                }
-            }
-            // Unlike in the battle branch, an unaffordable row here is locked and labelled but its
-            // background is not grayed.
-            if (m_MonsterPoolDT.m_GameNpcDT.CarryPoint > UIValueCache.m_LeftoverCarryPoint)//携带值不够
-            {
-                m_CarryPointLabel.text = "携带值[FF0000]" + m_MonsterPoolDT.m_GameNpcDT.CarryPoint.ToString();
-                m_ConditionLabel.gameObject.SetActive(true);
-                m_BG.collider.enabled = false;
-            }
-            else
-            {
-                m_CarryPointLabel.text = "携带值" + m_MonsterPoolDT.m_GameNpcDT.CarryPoint.ToString();
-                m_BG.collider.enabled = true;
-                if (isAlready)
-                {
-                    // The creature's list index is compared with the panel's iSlot. On a match the
-                    // row shows as selected and stays clickable; in any other slot it is grayed
-                    // and locked.
-                    if (pos == SettingPanelMain.instance.m_ChuzhanMain.m_BattlePanel.iSlot)
-                    {
-                        m_SelSprite.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_BG.color = Color.gray;
-                        m_BG.collider.enabled = false;
-                    }
-                }
-            }
-        }
-        #endregion
         // The row is switched on only after all of its fields are set.
         gameObject.SetActive(true);
     }
